When the trade selection already holds its maximum, tapping another item only plays a sound and the tap is thrown away. To change their mind, a player has to find an earlier pick in the backpack, tap it off, and then tap the new item. That is tedious, most of all when the maximum is one. Add a setting on the select controller, off by default, under which a pick made at the maximum takes the place of the oldest pick. Cell numbers, the count label and the list's own selection must all stay correct. With the setting off, nothing changes.

In OnSelectListRefresh, a tap on a position that is not yet picked reaches a single check, whether _curSelectList.Count equals _maxSelectCount. If it does, the handler plays S_UI_Yes, calls SetSelectSet with _itemPosSet and returns. The comment there explains the SetSelectSet call: the list has already recorded the tapped position, so it has to be given the selection back without it. Nothing lets a screen choose another outcome, and a player who wants to swap an item has to free a slot first.

The smallest useful option is a public bool on the controller that defaults to false. The screen that owns this controller sets it up from code and calls TurnOn with its item maximum, so a plain field fits how the component is already configured, and a caller that never touches it keeps today's refusal. I prefer that to another TurnOn parameter, because the rule for a full selection is separate from opening the panel and an extra argument would only crowd that call. The oldest pick is the natural one to give up, since the header says cells are numbered in pick order, so the player can see which one is number one and about to go.

Take a maximum of 3 with picks at positions 4, 9 and 12, and a tap on position 20. Under the present lines the count is 3, the sound plays, the list is handed 4, 9 and 12 again and the tap is lost. With the option on, position 4 leaves both collections, 9 and 12 move down to places 0 and 1, and 20 is added with order 2, because the order passed to SetOrderAndQuantity is the count before adding. The label still reads 3/3. With the option off, the same tap goes through the same three statements as now.

The numbering makes the sequence matter. The drop has to happen before the new cell gets its order, otherwise position 20 would be given order 3 in a selection of three. The remaining picks also need fresh numbers, and RefreshSelectItemList is the method the list's refresh event already uses for that, so the drop ends by calling it. The new pick is not in _curSelectList at that moment, so it gets its number only from the existing lines that follow.

The list's own record is the part that is easy to miss. It has noted 20 by itself but knows nothing of 4 being dropped, so without a correction it would probably draw 4 as picked when that cell is built again. Handing over _itemPosSet after the new position has been added settles both at once. Doing it straight after the drop would be wrong, since the set would then lack 20. I keep the call to the replacing case, so an ordinary pick does no more work than it does today.

The oldest pick may well be scrolled far away, and GetItemBehavior may then have no cell to return. The drop therefore tests the result before switching the highlight off. The tapped cell does not need the same test, because the player has just touched it and the current code already relies on it being there.

A maximum of 0 needs care. The count equals the maximum with nothing picked, so blindly removing the first entry would throw. Replacement therefore also requires a maximum above zero, and such a tap falls back to the sound and the refusal. A maximum of 1 becomes a simple switch: with position 4 picked, a tap on 7 leaves only 7, with order 0 and the label at 1/1. The sound stays with refused taps, since a replacing tap is accepted.

A test should pin the default first: at the maximum, the picks and the set given to the list are unchanged. With the option on, it should check the order of the picks after one and after two replacements, the set the list receives, and the stack count kept for the new item. It should also cover an oldest pick with no built cell, a maximum of 1 and a maximum of 0. How the list redraws from the set it is given still has to be checked in the running panel.

@@ -3,7 +3,9 @@
  * list. The list reports each tap through MainUIMediator.OnSelectListRefresh as an int array of
  * ID, position, stack count and data index. This controller toggles the pick, numbers the picked
  * cells in pick order and updates the "n/max" label. The Next button hands the picked list to
- * MainUIMediator, and Release drops the state so the next TurnOn rebuilds it.
+ * MainUIMediator, and Release drops the state so the next TurnOn rebuilds it. A pick made while
+ * the selection is full is ignored, or takes the place of the oldest pick if
+ * ReplaceOldestWhenFull is set.
  */
 using Zenlebex.Framework;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		#endregion
 		#region Fileds
 		/// <summary>
+		/// What a new pick does when the selection already holds the maximum: false ignores it,
+		/// true drops the oldest pick and takes the new one. A maximum of 0 accepts nothing either
+		/// way.
+		/// </summary>
+		public bool ReplaceOldestWhenFull = false;
+
+		/// <summary>
 		/// Slot order of the int array passed to OnSelectListRefresh; Count gives the array length,
 		/// 4.
 		/// </summary>
@@ -157,6 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the first pick and moves the others down one place. The caller hands the
+		/// selection to the list once the new pick is in.
+		/// </summary>
+		private void DropOldestPick()
+		{
+			int oldestPos = _curSelectList[0].ItemPos;
+
+			_curSelectList.RemoveAt(0);
+			_itemPosSet.Remove(oldestPos);
+
+			// The oldest pick may be scrolled out of view and then has no cell to clear.
+			var item = SelectList.GetItemBehavior(oldestPos);
+			if (item)
+				item.SetSelectObjectActive(false);
+
+			RefreshSelectItemList();
+		}
+
 		private void OnInfiniteSelectListRefresh(bool value)
 		{
 			RefreshSelectItemList();
@@ -193,20 +221,31 @@
 				return;
 			}
 
-			// When the selection is full, a sound plays and the pick is ignored; the list, which
-			// recorded it already, gets the selection back without it.
-			if (_curSelectList.Count == _maxSelectCount)
+			bool isFull = _curSelectList.Count == _maxSelectCount;
+			// With a maximum of 0 there is no oldest pick to replace.
+			bool replaceOldest = isFull && ReplaceOldestWhenFull && _maxSelectCount > 0;
+
+			// When the selection is full and nothing is to be replaced, a sound plays and the pick
+			// is ignored; the list, which recorded it already, gets the selection back without it.
+			if (isFull && !replaceOldest)
 			{
 				AudioPrefabController.Instance.PlayAudio("S_UI_Yes", AudioPrefabController.AudioType.Sound, false);
 				SelectList.SetSelectSet(_itemPosSet);
 				return;
 			}
+
+			// Dropped before the new pick is numbered, so the new pick gets the last order.
+			if (replaceOldest)
+				DropOldestPick();
 
 			// The order given is the count before adding, so the first pick gets 0.
 			var behavior = SelectList.GetItemBehavior(pos);
 			behavior.SetOrderAndQuantity(_curSelectList.Count, stackNum);
 			_curSelectList.Add(new SelectItemInfo(id, pos, stackNum, dataIndex));
 			_itemPosSet.Add(pos);
+			// The list recorded the new pick by itself but still holds the dropped one.
+			if (replaceOldest)
+				SelectList.SetSelectSet(_itemPosSet);
 			CurrentSelectItemCount.text = _curSelectList.Count + "/" + _maxSelectCount;
 		}
 		#endregion
